The player's best gear rating comes back only as one summed number, so nothing can tell the player which pieces it is built from. Callers should be able to ask the saved player data which owned item is the strongest in each equipment slot, by the same scoring that produces the rating. The rating itself must not change for the code that already uses it.

ReturnBestGearRating does two jobs in one body. It builds bestGearInEachSlot, which holds the top score for each item's first slot, and then it adds up every Value.rating and returns the float. The dictionary is a local variable, so the per-slot result is lost as soon as the sum is returned. The economy code rounds that float to an integer, and a single number is all any caller can get. A screen that wants to show which pieces make up the rating would have to repeat the scoring over TopSpeed, TurnAcceleration and JumpAcceleration, and the two copies could drift apart.

I split the method where the two jobs meet. The selection loop stays as it is but becomes a private FindBestGearInEachSlot that returns the dictionary. ReturnBestGearRating sums over that result, and a new public ReturnBestGearBySlot turns the same result into a map from EquipmentSlot to Wargear. The helper entries already carry the winning piece next to the rating, so no second pass over the inventory is needed. I prefer this to an out parameter on ReturnBestGearRating, because existing calls take no arguments and should compile untouched. I also prefer a method to a public field or property: this object is saved data, and an extra public member could probably end up in the stored record.

Take the example from the present comment: two items in one slot scoring 3 and 5, plus one in another slot scoring 2. Today the only answer is 7. Afterwards ReturnBestGearRating still gives 7, since it adds the same ratings from the same dictionary, and ReturnBestGearBySlot gives two entries: the item scoring 5 under the first slot and the item scoring 2 under the other. With an empty inventory the rating is 0 before and after, and the new map is empty.

The awkward case is a slot whose only items score below zero, say a single piece at -1. That slot rates 0 and has no gear recorded, so handing the entry straight on would give callers a key with a null value. I leave such a slot out of the map, which means a missing key says that nothing there adds to the rating. The rating stays 0 for that slot. The result is a fresh dictionary on each call, so a caller may alter it without disturbing anything else. The explanatory comment has to be divided as well: the scoring rule belongs with the selection, and the summing example belongs with the rating.

A test should pin down the 3, 5 and 2 case for both methods, checking that the rating is still 7 and that the map names the right two pieces. A second test should cover the slot with only a negative score, expecting no key for it and a rating of 0. Both need rules data with known modifier values, which probably has to be set up for the purpose.

@@ -67,10 +67,39 @@
 
 	public float ReturnBestGearRating()
 	{
+		// The top scores of all slots are summed. Two items in one slot scoring 3 and 5, plus one
+		// elsewhere scoring 2, give 7.
+		float bestGearRating = 0f;
+
+		foreach (KeyValuePair<EquipmentSlot, GearRatingHelper> bestGear in FindBestGearInEachSlot())
+		{
+			bestGearRating += bestGear.Value.rating;
+		}
+		return bestGearRating;
+	}
+
+	/// <summary>
+	/// The pieces of gear that make up ReturnBestGearRating, keyed by slot.
+	/// </summary>
+	public Dictionary<EquipmentSlot, Wargear> ReturnBestGearBySlot()
+	{
+		Dictionary<EquipmentSlot, Wargear> bestGearBySlot = new Dictionary<EquipmentSlot, Wargear>();
+
+		foreach (KeyValuePair<EquipmentSlot, GearRatingHelper> bestGear in FindBestGearInEachSlot())
+		{
+			// A slot whose scores are all negative rates 0 with no gear recorded; it is left out.
+			if (bestGear.Value.gear != null)
+			{
+				bestGearBySlot.Add(bestGear.Key, bestGear.Value.gear);
+			}
+		}
+		return bestGearBySlot;
+	}
+
+	private Dictionary<EquipmentSlot, GearRatingHelper> FindBestGearInEachSlot()
+	{
 		// Each item scores the sum of the TopSpeed, TurnAcceleration and JumpAcceleration
-		// modifiers on its first status. Only the top score for each first slot is kept, and the
-		// slot tops are summed. Two items in one slot scoring 3 and 5, plus one elsewhere scoring
-		// 2, give 7.
+		// modifiers on its first status. Only the top score for each first slot is kept.
 		Dictionary<EquipmentSlot, GearRatingHelper> bestGearInEachSlot = new Dictionary<EquipmentSlot, GearRatingHelper>();
 
 		foreach (CommonInventoryManager.ItemStatus item in inventory)
@@ -110,13 +139,7 @@
 			}
 			
 		}
-		float bestGearRating = 0f;
-
-		foreach (KeyValuePair<EquipmentSlot, GearRatingHelper> bestGear in bestGearInEachSlot)
-		{
-			bestGearRating += bestGear.Value.rating;
-		}
-		return bestGearRating;
+		return bestGearInEachSlot;
 	}
 
 	// This is a class for storing the extra, per-session boosts (aka blenders, flow)
